TcpSocket does not cope with a reconnect while another thread is still inside Send or Receive on the earlier link. The late failure of that old call shuts the connection that Connect has just opened, and bytes read from the old server can end up in the new stream. When two Connect calls overlap, one of the sockets stays open unused. A failure or a late read should affect only the link it belongs to, and a link that gets replaced should be closed. Results on a single link, including frames already queued at a close, should stay as they are.

The weakness is in how the object remembers its connection. There is one socket field, one connected flag and one chunk array, all shared by whatever link happens to be current. Send and Receive copy the socket into a local at the start, which is right, but when something goes wrong they call this.Close(), and Close looks the socket up again. Between those two moments Connect can have put a different socket there.

Suppose one thread is in Send on link A, blocked because the peer is slow. Another thread calls Connect, which closes A first and then opens B. Closing A makes the blocked call throw, and if the catch block gets to run only after B is stored, Close reads B from the field, sets connected to false and closes B. Connect has returned true, yet IsConnected says false and the next Send fails. Receive has the same catch block and the same call after a zero-byte read.

The second problem is in the bytes. Receive reads into chunk and then calls Append, and nothing ties the two steps to the state that Connect resets. Say the old thread has read 5 bytes, 00 07 01 02 03, and is paused before Append. Connect sets receivedLength to 0 and frameLength to -1 and stores B. The old thread resumes and Append takes the 5 bytes, so the new stream starts with five foreign bytes. If the length prefix is read high byte first, as I expect, the first four give 459010, and the link then looks alive while it waits for a frame that nobody sent.

The chunk array adds a smaller variant. A late read on A and a fresh read on B both write into the same 8192 bytes, so even a perfectly ordered Append could be handed a mix. Any remedy that only checks the socket before appending leaves this open, because the damage is done inside the array.

How likely this is depends on callers. I know that bc keeps a TcpSocket in a public field, akf, so the object can be reached from many places; whether several threads really use it at once still has to be checked there. The class itself clearly expects it, since it has a sendLock and a pendingLock.

My answer is to make the link a thing of its own: a small private class, Link, that holds the socket and its own chunk. The object keeps one reference to the open link, and null means there is none. That reference also replaces the connected flag, so there are no longer two fields that can disagree for a moment. IsConnected becomes a test for null and gives the same answer in the ordinary cases.

Closing then splits in two. Close still means whatever is open now. The failure paths in Send and Receive instead call Drop with the link they were using, which clears the reference only if it still points to that link and closes that socket in any case. In the first example Drop gets A, finds B in the field, leaves B alone and closes A a second time, which is harmless for a Socket. IsConnected stays true and the next Send goes to B.

I consider holding one lock across the whole of Connect, Send and Receive, and reject it. Connect can wait for its full timeout, and a Send to a slow peer can block for as long as the peer likes; with a common lock the reconnect could not close the old socket to free that Send. A connection counter compared at each step would work for the failure paths, but the shared chunk would still need separate treatment. An object per link covers both.

For the bytes, a new Accept method does the check, the append and the lastReceived update under pendingLock, which is the lock Connect already uses for its reset. Connect publishes the link inside that same block, so there is no gap between clearing the state and switching to B. In the 5-byte example Accept either runs before the reset, and its bytes are cleared, or after it, and it returns false with receivedLength still 0. Append probably takes pendingLock itself, and C# locks may be taken again by the same thread, so the nesting is safe.

One point needs care. It is tempting for Accept to compare against the open link, but that changes an existing case. If Send fails on A while Receive has just read the last bytes of a frame from A, those bytes are appended today and the frame can still be taken. Comparing with the open link, by then null, would lose it. So I keep a second reference, source, that names the link the receive state belongs to. Only Connect changes it, and a plain close leaves it alone.

Overlapping Connect calls come out right at little cost. Today the second one to finish overwrites the socket field, and the first socket stays open with nobody holding it. With the switch under the lock I can pick up the link that is being replaced and close it just after. A Close issued while Connect is still waiting does not cancel that attempt, as is the case now; that is a separate question and I leave it.

A thread that was reading A when B replaced it still gets false from Receive, as it does today when its socket is closed under it. I prefer that to true, because the stream it was reading has ended, but the summary should say so: false does not by itself mean that no link is open, and IsConnected answers that. The public Append keeps its signature and works without a link, so anyone who feeds it directly notices nothing.

The lock order is easy to check. Send holds sendLock and, on failure, takes pendingLock briefly through Drop, while the code I add under pendingLock never asks for sendLock. The sockets themselves are always closed outside pendingLock, so a slow close cannot hold up Accept. The link field is volatile because Send, Receive and IsConnected read it without the lock.

A test can use a local listener. It should open A, fill its buffers so that a Send blocks on a second thread, call Connect again, let the blocked Send return false, and then check that IsConnected is true and that a frame sent each way over B arrives whole. A second case should keep Receive running in a loop while the main thread reconnects repeatedly, with the old server sending partial frames, and check that only the new server's frames come out of Take. A third should close after a complete frame has been received and confirm that Take still returns it.

@@ -3,8 +3,9 @@
  * frames. Connect closes any earlier link, opens a new one within a timeout and resets the receive
  * state, and Send writes a whole frame under sendLock. Receive polls the socket without blocking
  * and passes each chunk to Append, which reassembles frames in a growing buffer and queues them.
- * Take then hands queued frames out in arrival order. A send or receive failure closes the link,
- * after which Send and Receive return false until Connect succeeds again.
+ * Take then hands queued frames out in arrival order. A send or receive failure closes the link it
+ * happened on, never a newer one that Connect has opened meanwhile. While no link is open, Send and
+ * Receive return false until Connect succeeds again.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,16 @@
       /// </summary>
       public int frameLength = -1;
 
-      private Socket socket;
-
-      private bool connected;
+      /// <summary>
+      /// Holds the open link, or null while there is none. It is changed only under pendingLock.
+      /// </summary>
+      private volatile Link link;
+
+      /// <summary>
+      /// Holds the link that the receive state belongs to. It outlives a close, so bytes already
+      /// read from a closed link still count until Connect opens the next one.
+      /// </summary>
+      private Link source;
 
       private ServerAddress server;
 
@@ -48,7 +56,21 @@
       /// </summary>
       private int bufferOffset;
 
-      private byte[] chunk = new byte[8192];
+      /// <summary>
+      /// One connection: its socket and the array its reads go to. Each link has its own array, so
+      /// a late read on an earlier link cannot overwrite bytes of the current one.
+      /// </summary>
+      private sealed class Link
+      {
+         public readonly Socket socket;
+
+         public readonly byte[] chunk = new byte[8192];
+
+         public Link(Socket socket)
+         {
+            this.socket = socket;
+         }
+      }
 
       /// <summary>
       /// One frame: the length of what follows (4 bytes), the service code (2 bytes), the payload.
@@ -63,7 +85,7 @@
 
       public bool IsConnected
       {
-         get { return this.connected; }
+         get { return this.link != null; }
       }
 
       /// <summary>
@@ -97,37 +119,56 @@
             return false;
          }
          // Partial or queued frames left from an earlier link are dropped so they cannot mix with
-         // the new stream.
+         // the new stream. The switch to the new link happens under the same lock, so no byte of an
+         // earlier link can slip in between.
+         Link opened = new Link(s);
+         Link replaced;
          lock (this.pendingLock)
          {
             this.pending.Clear();
             this.receivedLength = 0;
             this.bufferOffset = 0;
             this.frameLength = -1;
-         }
-         this.socket = s;
-         this.connected = true;
-         this.lastReceived = DateTime.Now;
+            this.lastReceived = DateTime.Now;
+            this.source = opened;
+            replaced = this.link;
+            this.link = opened;
+         }
+         // Another Connect may have finished while this one was waiting; its socket is closed here
+         // because nothing refers to it any more.
+         if (replaced != null)
+            replaced.socket.Close();
          return true;
       }
 
       public void Close()
       {
-         // The flag and the field are cleared before the socket is closed, so a later Send or
-         // Receive sees the link as down.
-         Socket s = this.socket;
-         this.connected = false;
-         this.socket = null;
-         if (s != null)
-            s.Close();
+         Link current = this.link;
+         if (current != null)
+            this.Drop(current);
+      }
+
+      /// <summary>
+      /// Closes the given link. When Connect has already opened another one, that one stays open.
+      /// </summary>
+      private void Drop(Link ended)
+      {
+         // The field is cleared before the socket is closed, so a later Send or Receive sees the
+         // link as down.
+         lock (this.pendingLock)
+         {
+            if (this.link == ended)
+               this.link = null;
+         }
+         ended.socket.Close();
       }
 
       public bool Send(byte[] frame)
       {
          lock (this.sendLock)
          {
-            Socket s = this.socket;
-            if (!this.connected || s == null)
+            Link current = this.link;
+            if (current == null)
                return false;
             try
             {
@@ -135,12 +176,13 @@
                // Socket.Send may accept fewer bytes than asked, so the loop resumes from the count
                // sent so far until the whole frame is out.
                while (sent < frame.Length)
-                  sent += s.Send(frame, sent, frame.Length - sent, SocketFlags.None);
+                  sent += current.socket.Send(frame, sent, frame.Length - sent, SocketFlags.None);
                return true;
             }
             catch (Exception)
             {
-               this.Close();
+               // Only the link that failed is closed; Connect may have opened another by now.
+               this.Drop(current);
                return false;
             }
          }
@@ -148,35 +190,55 @@
 
       /// <summary>
       /// Reads whatever has arrived and cuts it into frames. False once the peer has closed the
-      /// link, it failed, or a frame's length cannot be one (under 2).
+      /// link, it failed, or a frame's length cannot be one (under 2). Also false when Connect
+      /// replaced the link during the call; IsConnected tells whether a link is open.
       /// </summary>
       public bool Receive()
       {
-         Socket s = this.socket;
-         if (!this.connected || s == null)
+         // The whole call stays with the link it started on, even if Connect opens another one.
+         Link current = this.link;
+         if (current == null)
             return false;
          try
          {
             // Polling with a zero timeout returns at once, so the loop reads only while data or a
             // close is ready and never waits.
-            while (s.Poll(0, SelectMode.SelectRead))
-            {
-               int count = s.Receive(this.chunk);
-               // A zero-byte read means the peer closed the link, and false from Append means a
-               // frame length below 2.
-               if (count <= 0 || !this.Append(this.chunk, 0, count))
+            while (current.socket.Poll(0, SelectMode.SelectRead))
+            {
+               int count = current.socket.Receive(current.chunk);
+               // A zero-byte read means the peer closed the link, and false from Accept means a
+               // frame length below 2 or a link that Connect has replaced.
+               if (count <= 0 || !this.Accept(current, count))
                {
-                  this.Close();
+                  this.Drop(current);
                   return false;
                }
-               this.lastReceived = DateTime.Now;
             }
             return true;
          }
          catch (Exception)
          {
-            this.Close();
+            this.Drop(current);
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Appends the first count bytes of the link's chunk, unless the receive state already
+      /// belongs to a newer link.
+      /// </summary>
+      private bool Accept(Link from, int count)
+      {
+         // Connect resets the receive state under this lock too, so the check still holds while
+         // the bytes are appended.
+         lock (this.pendingLock)
+         {
+            if (this.source != from)
+               return false;
+            if (!this.Append(from.chunk, 0, count))
+               return false;
+            this.lastReceived = DateTime.Now;
+            return true;
          }
       }
 
